How full the casino looks is hard-wired. Every third slot machine has a player, every second lounge seat has a guest and every third bar stool is taken, whatever the casino is meant to feel like. Let whoever populates the casino ask for a quieter or a busier house, covering slot players and seated guests. Staff, table players, wanderers and watchers still turn up as the layout says, though those placed later may get other names and looks. Existing calls must give exactly today's crowd, and the same layout at the same setting must always give the same figures.

The share of taken places is written as bare numbers where each figure is placed. A slot machine gets a player only when its offset from `GameRegistry.IdBase` divides by 3, sofas and chairs test `_seatCounter++ % 2`, and stools test `_seatCounter++ % 3`. `Populate` takes only the casino transform and the layout data, so a caller has no say in any of this. A half-empty afternoon or a packed evening would mean changing four separate numbers in the code.

I want one setting that moves all of these together. A `CrowdLevel` with `Normal`, `Quiet` and `Busy` becomes an optional last parameter of `Populate`, defaulting to `Normal`. The casino builder calls `Populate(root.transform, layout)`, and that call still compiles and still means today's spacing. I nest the enum in `NpcDirector`, because it only has meaning for this call and a nested name cannot collide with another type in the namespace.

The spacing itself goes into a small helper, `Every`, which takes the normal step and returns the one for the current level: double for `Quiet`, one less for `Busy`, unchanged otherwise. Each placement keeps its own normal number, 3 or 2, so the character of each area stays readable where it is used. A floating-point density with a random roll would be finer, but it would work against the promise in the file header that the same layout yields the same crowd. Integer steps keep every pick a pure function of position and level.

Twelve machines at offsets 0 to 11 show the effect. Today offsets 0, 3, 6 and 9 get a player, and `Normal` keeps exactly those four. `Quiet` uses a step of 6 and fills 0 and 6. `Busy` uses a step of 2 and fills 0, 2, 4, 6, 8 and 10. The busy set is not simply the normal set plus a few more, since offsets 3 and 9 drop out; that is harmless, because a level is chosen for a whole build.

Seating is subtler because sofas, chairs and stools share `_seatCounter`. Take four sofas with a pad followed by six stools, so the sofas see 0 to 3 and the stools 4 to 9. Today sofas 0 and 2 and stools 6 and 9 are taken. `Quiet` leaves sofa 0 and stool 6. `Busy` fills all four sofas, because the lounge step becomes 1, and stools 4, 6 and 8. I keep the counter's advance exactly as it is, including the rule that a sofa or chair without a `Seat_0` pad does not advance it, since any shift there would move guests at the normal level too. One consequence to accept is that a short run of stools can end up empty at `Quiet`, if none of their counts divides by 6.

The running count picks names, figures and look seeds, so a different number of slot players or guests shifts the identity of whoever is created after them. That follows from the existing design and I leave it alone; what has to hold is repeatability within one level. The level is therefore stored at the start of each `Populate`, next to the counter resets, so a quiet build cannot leak into a later call that passes nothing. The header and the comment above the resets both promise sameness for a layout, and they need to name the level as well.

I limit the setting to machines and seating, the places thinned by a fixed step. Table players are registered in `TablePatrons`, which game logic probably relies on, and the wander routes and watcher spots come from the layout data. The helper needs a normal step of at least 2, because `Busy` would otherwise turn 1 into a modulus of zero; the callers pass only 2 and 3, and I state the requirement in its comment.

A test should pin three things: that leaving the level out gives the same figures as passing `Normal`, that two builds of one layout at one level match in names and positions, and that twelve consecutive machines get two, four and six players at `Quiet`, `Normal` and `Busy`. A `Quiet` build followed by a default one would also confirm that the level does not linger.

@@ -2,8 +2,9 @@
  * Spawns every figure in a freshly built casino under one "Npcs" child of the casino root.
  * Populate resets the running counters, then goes through staff markers, game tables and machines,
  * seating pieces, wander routes and watcher spots in a fixed order. Every figure goes through
- * Make, where the running count picks name, figure and look seed, so the same layout yields the
- * same crowd. Table players are also registered in TablePatrons, and some figures get an extra
+ * Make, where the running count picks name, figure and look seed, so the same layout at the same
+ * crowd level yields the same crowd. The level sets how many machines and seats are taken.
+ * Table players are also registered in TablePatrons, and some figures get an extra
  * behaviour component such as a performer, slot patron or wanderer.
  */
 using System;
@@ -26,15 +27,41 @@
         private static int _count;
         private static Transform _root;
         /// <summary>
-        /// Shared by all seating types, so the every-second and every-third picks run across sofas,
-        /// chairs and stools together in child order, not per type.
+        /// Shared by all seating types, so the picks of every n-th seat run across sofas, chairs
+        /// and stools together in child order, not per type.
         /// </summary>
         private static int _seatCounter;
-
-        public static void Populate(Transform casino, CasinoLayoutData data)
-        {
-            // Resetting the counts makes every build hand out the same names, figures, seeds and
-            // seats in the same order. The call order below is part of that.
+        private static CrowdLevel _crowd;
+
+        /// <summary>
+        /// How many slot machines and seats are taken. Staff, table players, wanderers and watchers
+        /// are the same in number at every level.
+        /// </summary>
+        public enum CrowdLevel
+        {
+            Normal,
+            Quiet,
+            Busy,
+        }
+
+        /// <summary>
+        /// Turns the normal spacing of taken places (every n-th, n at least 2) into the spacing for
+        /// the current crowd level: 3 becomes 6 when quiet and 2 when busy.
+        /// </summary>
+        private static int Every(int normal) => _crowd switch
+        {
+            CrowdLevel.Quiet => normal * 2,
+            CrowdLevel.Busy => normal - 1,
+            _ => normal,
+        };
+
+        public static void Populate(Transform casino, CasinoLayoutData data, CrowdLevel crowd = CrowdLevel.Normal)
+        {
+            // Set on every build, so a level never carries over into the next one.
+            _crowd = crowd;
+            // Resetting the counts makes every build at the same crowd level hand out the same
+            // names, figures, seeds and seats in the same order. The call order below is part of
+            // that.
             _count = 0;
             _seatCounter = 0;
             TablePatrons.Clear();
@@ -159,8 +186,8 @@
 
             if (game.Game == "slots")
             {
-                // A third of the machines get a player.
-                if ((game.Id - GameRegistry.IdBase) % 3 != 0) return;
+                // Normally a third of the machines get a player.
+                if ((game.Id - GameRegistry.IdBase) % Every(3) != 0) return;
                 var facing = root.forward;
                 facing.y = 0f;
                 var pos = root.position + facing.normalized * 0.75f;
@@ -203,11 +230,11 @@
             {
                 case "LoungeSofa":
                 {
-                    // Every second lounge seat is occupied.
+                    // Normally every second lounge seat is occupied; a busy house fills them all.
                     if (Find(piece, "Seat_0") is not { } pad) break;
                     // The counter only advances for sofas that have a Seat_0 marker, while stools
                     // advance it unconditionally.
-                    if (_seatCounter++ % 2 != 0) break;
+                    if (_seatCounter++ % Every(2) != 0) break;
                     var npc = Make("guest", NpcLook.Guests, piece.position, Yaw(pad), 6);
                     // SitAt moves the figure to the pad's x and z at the sofa's floor height and
                     // lifts it by 0.51 − 0.44 = 0.07.
@@ -217,14 +244,14 @@
                 case "LoungeChair":
                 {
                     var pad = Find(piece, "Seat_0");
-                    if (pad == null || _seatCounter++ % 2 != 0) break;
+                    if (pad == null || _seatCounter++ % Every(2) != 0) break;
                     Make("guest", NpcLook.Guests, piece.position, Yaw(pad), 6)?.SitAt(new Vector3(pad.position.x, piece.position.y, pad.position.z), Yaw(pad), 0.51f);
                     break;
                 }
                 case "BarStool":
                 {
-                    // Every third stool only.
-                    if (_seatCounter++ % 3 != 0) break;
+                    // Normally every third stool only.
+                    if (_seatCounter++ % Every(3) != 0) break;
                     // Stools sit higher: 0.78 lifts the body by 0.34, facing opposite the stool's
                     // own yaw.
                     Make("guest", NpcLook.Guests, piece.position, Yaw(piece) + 180f, 6)?.SitAt(piece.position, Yaw(piece) + 180f, 0.78f);
